When a YJCZ entry starts its program, the window reports back to its caller as soon as the process is launched, not when the program closes. Callers should be able to ask for the report to wait until the launched program exits. Existing callers should keep today's behaviour.

For a YJCZ entry, doServerSync calls doKpCz, which builds a Process and sets its working directory and file name. It calls process.Start() and then leaves the using block. Control goes straight back to doServerSync, which raises onActivityResult with isFinish set to true. So "finished" today means only "launched". A caller that wants to act once the user has closed the program has no way to learn when that happens. The Process object is also disposed right away, so nothing else can watch it.

The smallest fit is an opt-in flag on the window plus a constructor overload that sets it. When the flag is set, doKpCz calls process.WaitForExit() right after Start(), still inside the using block. Disposal then happens after the wait. I considered raising a second callback from the Process.Exited event. That would change the OnActivityResult delegate contract, or fire it twice, and callers probably treat one call as the end of the activity. Blocking the existing background thread keeps the single callback and its argument list exactly as they are. That thread is already marked IsBackground, so a long-running program does not keep the application alive on shutdown.

The flag defaults to false. The two- and three-argument constructors leave it unset, so every current caller behaves as before. The wait applies only to the YJCZ branch. The WSSB branch starts no process in this class, so doWssb is untouched. The comment about the callback running on the background thread with isFinish true and an empty list remains accurate. A test should pin two things: with the flag off, the callback arrives right after the launch; with the flag on, it does not arrive until the started process has ended.

Take a YJCZ soft built with new W_SOFTSTART(sender, soft, 2). The flag is false, so onActivityResult(sender, soft, true, 2, window, empty list) fires as soon as the program starts, the same as now. Built with new W_SOFTSTART(sender, soft, 2, true), the same call with the same values fires only after the user closes the launched program.

@@ -22,6 +22,8 @@
         public Soft _soft;
         public int _itemIndex;
         public object _sender;
+        // When true, a YJCZ launch waits for the started program to exit before reporting back.
+        public bool _waitForExit;
         private Thread t;
         private bool autoConfigLogged;
 
@@ -49,6 +51,15 @@
             this._itemIndex = itemIndex;
         }
 
+        public W_SOFTSTART(object sender, Soft soft, int itemIndex, bool waitForExit)
+        {
+            this.InitializeComponent();
+            this._sender = sender;
+            this._soft = soft;
+            this._itemIndex = itemIndex;
+            this._waitForExit = waitForExit;
+        }
+
         private void doKpCz(Soft soft)
         {
             using (Process process = new Process())
@@ -59,6 +70,12 @@
                 process.StartInfo.WorkingDirectory = Environment.CurrentDirectory + @"\" + soft.softDir;
                 process.StartInfo.FileName = soft.openfile;
                 process.Start();
+                // When _waitForExit is set, the thread blocks here until the launched program
+                // closes, so onActivityResult is raised only after it has exited.
+                if (this._waitForExit)
+                {
+                    process.WaitForExit();
+                }
             }
         }
 
